Trigger codes arrive from the entity configuration table as bare integers, and the numbering has gaps. A mistyped code such as 7 matches none of the trigger constants, and nothing here can tell it apart from a valid one. Make it possible to ask whether a code is a known trigger, and where a trigger list first goes wrong. Existing trigger values must stay the same.

The battle triggers are plain `const int` values with holes between them: `UnitDead` is 3, `DiscardCard` is 6, `AutoDiscardHandCard` is 10 and `PlayerCardsNull` is 11. The file's opening comment says the numbers are matched against values read from the Cfg tables. So a table entry of 7 is a perfectly good int that equals none of these constants. The probable result is an entity whose effect silently never fires, which is tedious to trace back to one cell of a table. Any code that wants to catch this has to repeat the set of valid numbers for itself, and that copy would drift.

For a real enum I could lean on `System.Enum.IsDefined`, but these are constants, so it does not apply. Turning them into an enum would break callers: they pass the values directly, as in `new EvenData(Enum_Even.PlayCard)`, and the table values are ints too. A range test from 1 to 11 is no good either, because it would accept 7. Reflection over the constants would keep itself current, but it is heavy for so small a set and risky if a player build strips unused fields. I prefer a switch naming each constant, placed right beside them. It has the extra merit that two constants given the same number by accident no longer compile.

I want two questions answered. `IsDefined` takes one code and says whether it has a constant. `FindUndefined` takes a whole trigger array and returns the position of the first code without one, or -1 if there is none. A position is more useful than a bool, since a table check can then report both the index and the offending value. For the array {3, 7} there is no answer to be had today short of comparing by hand; with the new method the result is 1, because 3 is `UnitDead` and 7 has no constant. For {6, 11} the result is -1.

An entity without triggers has nothing wrong with it, so an empty array gives -1, and I treat a null array the same way in case the table loader leaves an empty cell as null. Zero counts as undefined. Whether the tables use 0 as a filler, or carry codes reserved for later, still has to be checked before anyone makes a load fail on this result. For that reason I only provide the answer and do not throw or log. The constants keep their names and numbers, so existing callers are unaffected.

The weak point is upkeep: a new constant left out of the switch would be reported as unknown. I say so in the method summary and in the opening comment, next to the advice about keeping numbers stable. A test should pin each constant as defined, 0, 4, 7 and 12 as undefined, and the array results for a bad code in first and later position, an all-valid array, an empty one and null.

@@ -4,7 +4,9 @@
  * a few scene, maze, UI and treasure codes. The numbers are matched against values read from the
  * Cfg tables named in the summaries, so the numeric values, not the member names, must stay
  * stable. Several enums start at an explicit number and count up by one, so inserting a member in
- * the middle shifts every value after it.
+ * the middle shifts every value after it. Trigger codes read from a table can be checked with
+ * Enum_Even.IsDefined and Enum_Even.FindUndefined; a new trigger constant must be listed in
+ * IsDefined too.
  */
 namespace WELRINOR
 {
@@ -23,6 +25,39 @@
         public const int DiscardCard = 6;
         public const int AutoDiscardHandCard = 10;
         public const int PlayerCardsNull = 11;
+
+        /// <summary>
+        /// True when the trigger code has a constant above; list every new constant here as well.
+        /// </summary>
+        public static bool IsDefined(int even)
+        {
+            switch (even)
+            {
+                case BattleRoundStart:
+                case PlayCard:
+                case UnitDead:
+                case DiscardCard:
+                case AutoDiscardHandCard:
+                case PlayerCardsNull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first code in a Cfg_Entity.Trigger array that has no constant above,
+        /// or -1 when there is none; a null or empty array also gives -1.
+        /// </summary>
+        public static int FindUndefined(int[] triggers)
+        {
+            if (triggers == null) return -1;
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                if (!IsDefined(triggers[i])) return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
